Related values from the fiscal registrator can only be read one member at a time today. The bad-param code and its description come from two separate dispatches, so another driver call can slip in between and the pair may not match. Reading the full barcode configuration means twenty-one dispatches, each re-enabling the device. Battery charge and the low flag have the same split. The async reads also turn a timeout into -1 or false, which looks like a real value. I want each of these groups readable as one consistent snapshot, with a timeout that cannot be confused with a real reading.

Every synchronous member in this part of the provider wraps one driver getter in its own InvokeInThreadFPTR lambda. Most of them also call Put_DeviceEnabled(true) first. The file's own comments admit the cost: the barcode block says each value is a separate driver round trip, so reading several settings costs one InvokeInThreadFPTR call apiece. WriteWiFi shows why a shared lambda matters. Its comment says enabling and writing share one InvokeInThreadFPTR call "instead of two separate dispatches". The same reasoning applies to reads that belong together, but nothing here applies it.

The worst case is the bad-param pair. GetBadParam and GetBadParamDescription each dispatch on their own. Neither enables the device. A caller that wants to show the failing parameter with its text has to make two calls, and InvokeInThreadFPTR probably serialises work from every caller onto one driver thread. So any other dispatched operation can run between the two reads. Say the first read returns code 3 and an unrelated call then changes the driver's bad-param state. The caller ends up with 3 next to a description that belongs to a different failure. One dispatch that reads both values closes that gap.

The barcode group has the same shape on a larger scale. GetBarcodeColumns through GetBarcodeVersion are twenty-one getters. A settings screen that wants all of them today pays twenty-one Task.Run hops, twenty-one dispatches and twenty-one Put_DeviceEnabled(true) calls. Any other caller's work can interleave with those reads, so the settings it gets back were not all read at the same moment. Battery charge and the low-battery flag are the small version of this: two reads that describe one physical state.

The async side adds a second problem. Every async getter falls back to TimeOutCode for int and false for bool. The comment on GetBarcodeControlCodeAsync says a timed-out read reaches the callback exactly like a real false. The comment on GetBatteryLowAsync says a timeout reads as "battery not low". ResultEventArgs carries only the value, so a caller has no way to tell a timeout from a real result. A snapshot is a reference type, so its async form can fall back to null. That is the same fallback the string reads already use, and it can never be mistaken for a real reading.

So I am adding three snapshot reads: GetBadParamInfo, GetBarcodeSettings and GetBatteryStatus. Each returns a small nested class, BadParamInfo, BarcodeSettings or BatteryStatus, with one property per underlying getter. Each has an async twin. Every snapshot is built by one object initializer inside one InvokeInThreadFPTR lambda. C# evaluates initializer assignments left to right, so the driver calls run in the order written, and the barcode and battery lambdas call Put_DeviceEnabled(true) once before all of their reads. The bad-param snapshot does not enable the device, matching GetBadParam and GetBadParamDescription, which leave the enabled state alone. A snapshot should not have side effects that its parts lack.

I considered folding the common async race into a shared helper and rewriting every existing Async method around it. That is a much larger change across some thirty members. It does nothing for consistency or for the ambiguous fallbacks. The new async methods copy the existing pattern instead. Each runs the synchronous snapshot through Task.Run and races it against Task.Delay(OperationTimeout). It checks both WhenAny and RanToCompletion, and passes null as the sender. A reader who knows one async method here knows these too. The only difference is the fallback, which is null.

I am also not changing the fallbacks of the existing int and bool async getters. Callers already compare against TimeOutCode or treat false as a real answer. Switching those methods to another signal would change results for code that works today. The snapshots give callers a way out without breaking anyone who stays on the single getters.

The classes are nested inside the partial class, not placed at namespace level. A name like BarcodeSettings could plausibly exist elsewhere in the LorriLio namespaces, and nesting avoids a clash. It also makes clear which provider they come from. Their properties are plain get/set auto-properties, because they only carry values. The property names drop the "Barcode" or "Battery" prefix the getters use, since the class name already says it. Properties named Type and Encoding are legal here. The file does not import System.Text, and a property named Type does not clash with System.Type in a member declaration.

The snapshot lambdas return a new class, not an int, bool or string. That depends on InvokeInThreadFPTR being generic over the lambda's return type. It is called here with int, bool and string results, and a void statement form also exists, so it is probably declared with a Func<T> parameter. If it turned out to have only fixed-type overloads, these calls would not compile, so that needs a quick check in the main part of the class. ResultEventHandler and ResultEventArgs are likewise used here with three different type arguments, so they are probably unconstrained generics and will accept the new classes.

Several comments become wrong or incomplete and have to be fixed. The file header says the file is a Wi-Fi write, teardown and a run of property reads, and that the "two" bad-param reads skip enabling. Both statements need to cover the snapshots. The shared async comment on GetAdvancedModeAsync lists the fallbacks per type and needs the null for snapshot types. The barcode block comment about round trips should say that reading one getter at a time costs a call apiece and point to GetBarcodeSettings. The no-flag remarks on GetBarcodeControlCodeAsync and GetBatteryLowAsync should say where a caller can get a distinguishable timeout. GetBadParamDescription should mention that reading the pair separately takes two dispatches.

The existing getters keep their behaviour exactly. Their lambdas, fallbacks and order are untouched, and GetBottomMargin, which another part of the class runs through Task.Run, is not modified at all. The new members are public on the class but not on IFiscalRegistratorProvider. The application context exposes the provider only through that interface, so callers going through it will not see the snapshots yet. Adding them to the interface is a follow-up in its own file, and it still needs checking that the other fiscal implementation can offer the same members.

There are edge cases. If any driver getter throws partway through a snapshot, the whole lambda fails. The synchronous method then propagates the error the same way the single getters do. The async method sees a task that is not RanToCompletion and reports null, so there is never a half-filled snapshot. A timeout leaves the snapshot task running, as with every other async method here. Its late result is dropped, and a retry queues another dispatch. A null callback still runs the read and throws the value away, just as it does today.

Two examples make the difference concrete. Take a battery read where the driver stalls longer than OperationTimeout. Today GetBatteryLowAsync hands the callback false, which reads as a healthy battery. With the new code, GetBatteryStatusAsync hands it null. Now take a responsive driver reporting charge 40 with the low flag false. Today that takes two async calls and two dispatches. With the new code, one GetBatteryStatus call returns Charge 40 and Low false from a single dispatch that enabled the device once.

Tests should pin down several things. Each snapshot should call the underlying driver getters exactly once, and BarcodeSettings should map every one of its twenty-one properties to the matching getter. Put_DeviceEnabled(true) should run once, before the reads, for the barcode and battery snapshots, and never for the bad-param snapshot. Each snapshot should make exactly one InvokeInThreadFPTR dispatch. A stalled or throwing driver should make the async forms report null. A fast driver should make them report a fully populated object.

@@ -1,9 +1,10 @@
 /*
  * Exposes one stretch of the IFiscalRegistratorProvider interface over the fiscal-printer driver
- * held in _fptrProvider: a Wi-Fi write, teardown, and a run of property reads. Each synchronous
- * member hands a lambda to InvokeInThreadFPTR and returns whatever that lambda returns. Most of
- * them set DeviceEnabled to true inside the same lambda, just before the read or write; Destroy
- * and the two bad-param reads do not. Each Async twin runs its synchronous member on the thread
+ * held in _fptrProvider: a Wi-Fi write, teardown, a run of property reads, and three snapshot
+ * reads that fetch related values (bad param, barcode settings, battery) in one dispatch. Each
+ * synchronous member hands a lambda to InvokeInThreadFPTR and returns whatever that lambda
+ * returns. Most of them set DeviceEnabled to true inside the same lambda, just before the read or
+ * write; Destroy and the bad-param reads do not. Each Async twin runs its synchronous member on the thread
  * pool, races it against Task.Delay(OperationTimeout), and reports through a ResultEventHandler
  * callback instead of a returned task. _fptrProvider, InvokeInThreadFPTR and OperationTimeout are
  * shared with the rest of the partial class.
@@ -90,8 +91,8 @@
         /// <summary>
         /// Every async getter follows the same pattern: the synchronous getter is called from the
         /// thread pool and races Task.Delay(OperationTimeout). The callback gets the value,
-        /// or a fallback once the timeout wins or the read fails: -1 for int, null for string,
-        /// false for bool. The sender argument is always null.
+        /// or a fallback once the timeout wins or the read fails: -1 for int, null for string and
+        /// for the snapshot types, false for bool. The sender argument is always null.
         /// </summary>
         public async void GetAdvancedModeAsync(ResultEventHandler<int> callback)
         {
@@ -189,6 +190,7 @@
 
         /// <summary>
         /// Also reads without enabling the device, and returns the driver's string unchanged.
+        /// Reading it after GetBadParam takes two dispatches; GetBadParamInfo reads both in one.
         /// </summary>
         public string GetBadParamDescription()
         {
@@ -207,6 +209,34 @@
                 callback?.Invoke(null, new ResultEventArgs<string>(tsk.Result));
             else
                 callback?.Invoke(null, new ResultEventArgs<string>(null));
+        }
+
+        /// <summary>
+        /// Reads the bad-param code and its description in one InvokeInThreadFPTR call instead of
+        /// two separate dispatches, so both values describe the same failure. Like GetBadParam, it
+        /// does not enable the device.
+        /// </summary>
+        public BadParamInfo GetBadParamInfo()
+        {
+            return InvokeInThreadFPTR(() => new BadParamInfo
+            {
+                Code = _fptrProvider.Get_BadParam(),
+                Description = _fptrProvider.Get_BadParamDescription()
+            });
+        }
+
+        /// <summary>
+        /// Reports the snapshot on success and null on timeout or failure, so a timeout cannot be
+        /// mistaken for a real bad-param code.
+        /// </summary>
+        public async void GetBadParamInfoAsync(ResultEventHandler<BadParamInfo> callback)
+        {
+            var tsk = Task.Run(() => GetBadParamInfo());
+
+            if (await Task.WhenAny(tsk, Task.Delay(OperationTimeout)) == tsk && tsk.Status == TaskStatus.RanToCompletion)
+                callback?.Invoke(null, new ResultEventArgs<BadParamInfo>(tsk.Result));
+            else
+                callback?.Invoke(null, new ResultEventArgs<BadParamInfo>(null));
         }
 
         /// <summary>
@@ -240,7 +270,8 @@
         /// <summary>
         /// The barcode getters from here through GetBarcodeVersion share one shape: enable the
         /// device, then make a single driver Get_ call in the same lambda. Each value is a separate
-        /// driver round trip, so reading several settings costs one InvokeInThreadFPTR call apiece.
+        /// driver round trip, so reading several settings this way costs one InvokeInThreadFPTR
+        /// call apiece; GetBarcodeSettings reads all of them in a single call.
         /// </summary>
         public int GetBarcodeColumns()
         {
@@ -281,7 +312,7 @@
         /// <summary>
         /// For bool reads the fallback is false. A timed-out or failed read therefore reaches the
         /// callback exactly like a real false, and ResultEventArgs carries no flag to tell them
-        /// apart.
+        /// apart. GetBarcodeSettingsAsync reports a timeout as null instead.
         /// </summary>
         public async void GetBarcodeControlCodeAsync(ResultEventHandler<bool> callback)
         {
@@ -727,6 +758,56 @@
         }
 
         /// <summary>
+        /// Reads every barcode setting from GetBarcodeColumns through GetBarcodeVersion in one
+        /// InvokeInThreadFPTR call, enabling the device once before the reads.
+        /// </summary>
+        public BarcodeSettings GetBarcodeSettings()
+        {
+            return InvokeInThreadFPTR(() =>
+            {
+                _fptrProvider.Put_DeviceEnabled(true);
+                return new BarcodeSettings
+                {
+                    Columns = _fptrProvider.Get_BarcodeColumns(),
+                    ControlCode = _fptrProvider.Get_BarcodeControlCode(),
+                    Correction = _fptrProvider.Get_BarcodeCorrection(),
+                    DeferredPrint = _fptrProvider.Get_BarcodeDeferredPrint(),
+                    Encoding = _fptrProvider.Get_BarcodeEncoding(),
+                    EncodingMode = _fptrProvider.Get_BarcodeEncodingMode(),
+                    Invert = _fptrProvider.Get_BarcodeInvert(),
+                    Number = _fptrProvider.Get_BarcodeNumber(),
+                    Overlay = _fptrProvider.Get_BarcodeOverlay(),
+                    PackingMode = _fptrProvider.Get_BarcodePackingMode(),
+                    PixelProportions = _fptrProvider.Get_BarcodePixelProportions(),
+                    PrintType = _fptrProvider.Get_BarcodePrintType(),
+                    Proportions = _fptrProvider.Get_BarcodeProportions(),
+                    Rows = _fptrProvider.Get_BarcodeRows(),
+                    Type = _fptrProvider.Get_BarcodeType(),
+                    UseCodeWords = _fptrProvider.Get_BarcodeUseCodeWords(),
+                    UseColumns = _fptrProvider.Get_BarcodeUseColumns(),
+                    UseCorrection = _fptrProvider.Get_BarcodeUseCorrection(),
+                    UseProportions = _fptrProvider.Get_BarcodeUseProportions(),
+                    UseRows = _fptrProvider.Get_BarcodeUseRows(),
+                    Version = _fptrProvider.Get_BarcodeVersion()
+                };
+            });
+        }
+
+        /// <summary>
+        /// Reports the snapshot on success and null on timeout or failure, so a timeout cannot be
+        /// mistaken for a real false or TimeOutCode setting.
+        /// </summary>
+        public async void GetBarcodeSettingsAsync(ResultEventHandler<BarcodeSettings> callback)
+        {
+            var tsk = Task.Run(() => GetBarcodeSettings());
+
+            if (await Task.WhenAny(tsk, Task.Delay(OperationTimeout)) == tsk && tsk.Status == TaskStatus.RanToCompletion)
+                callback?.Invoke(null, new ResultEventArgs<BarcodeSettings>(tsk.Result));
+            else
+                callback?.Invoke(null, new ResultEventArgs<BarcodeSettings>(null));
+        }
+
+        /// <summary>
         /// Returns the driver's battery-charge int. The async form reports TimeOutCode on timeout,
         /// so a caller should check for that code before treating the value as a charge reading.
         /// </summary>
@@ -764,7 +845,7 @@
         /// <summary>
         /// On timeout or a failed read the callback gets false, which reads as battery not low. A
         /// caller that needs to know the read actually succeeded gets no other signal from this
-        /// method.
+        /// method; GetBatteryStatusAsync reports a timeout as null instead.
         /// </summary>
         public async void GetBatteryLowAsync(ResultEventHandler<bool> callback)
         {
@@ -774,6 +855,37 @@
                 callback?.Invoke(null, new ResultEventArgs<bool>(tsk.Result));
             else
                 callback?.Invoke(null, new ResultEventArgs<bool>(false));
+        }
+
+        /// <summary>
+        /// Reads the battery charge and the low-battery flag in one InvokeInThreadFPTR call,
+        /// enabling the device once before both reads.
+        /// </summary>
+        public BatteryStatus GetBatteryStatus()
+        {
+            return InvokeInThreadFPTR(() =>
+            {
+                _fptrProvider.Put_DeviceEnabled(true);
+                return new BatteryStatus
+                {
+                    Charge = _fptrProvider.Get_BatteryCharge(),
+                    Low = _fptrProvider.Get_BatteryLow()
+                };
+            });
+        }
+
+        /// <summary>
+        /// Reports the snapshot on success and null on timeout or failure, so a timeout never
+        /// reads as battery not low.
+        /// </summary>
+        public async void GetBatteryStatusAsync(ResultEventHandler<BatteryStatus> callback)
+        {
+            var tsk = Task.Run(() => GetBatteryStatus());
+
+            if (await Task.WhenAny(tsk, Task.Delay(OperationTimeout)) == tsk && tsk.Status == TaskStatus.RanToCompletion)
+                callback?.Invoke(null, new ResultEventArgs<BatteryStatus>(tsk.Result));
+            else
+                callback?.Invoke(null, new ResultEventArgs<BatteryStatus>(null));
         }
 
         /// <summary>
@@ -788,5 +900,52 @@
                 return _fptrProvider.Get_BottomMargin();
             });
         }
+
+        /// <summary>
+        /// The bad-param code and its description, read together by GetBadParamInfo.
+        /// </summary>
+        public sealed class BadParamInfo
+        {
+            public int Code { get; set; }
+            public string Description { get; set; }
+        }
+
+        /// <summary>
+        /// Every barcode setting, read together by GetBarcodeSettings. Each property holds the raw
+        /// driver value of the matching GetBarcode* getter.
+        /// </summary>
+        public sealed class BarcodeSettings
+        {
+            public int Columns { get; set; }
+            public bool ControlCode { get; set; }
+            public int Correction { get; set; }
+            public bool DeferredPrint { get; set; }
+            public int Encoding { get; set; }
+            public int EncodingMode { get; set; }
+            public bool Invert { get; set; }
+            public int Number { get; set; }
+            public bool Overlay { get; set; }
+            public int PackingMode { get; set; }
+            public int PixelProportions { get; set; }
+            public int PrintType { get; set; }
+            public int Proportions { get; set; }
+            public int Rows { get; set; }
+            public int Type { get; set; }
+            public bool UseCodeWords { get; set; }
+            public bool UseColumns { get; set; }
+            public bool UseCorrection { get; set; }
+            public bool UseProportions { get; set; }
+            public bool UseRows { get; set; }
+            public int Version { get; set; }
+        }
+
+        /// <summary>
+        /// The battery charge and low-battery flag, read together by GetBatteryStatus.
+        /// </summary>
+        public sealed class BatteryStatus
+        {
+            public int Charge { get; set; }
+            public bool Low { get; set; }
+        }
     }
 }
